The new game and continue tests cover the menu routes unevenly. Starting over from an existing save is checked only for a finished tutorial with the tutorial accepted. The no-save case never accepts the tutorial. Cancelling the overwrite prompt checks only the stored level. Two story mode checks can pass on a value that was already set. Every combination of save, tutorial state and answer should be covered, with the live level, stored position and story mode all checked, and the position should survive a restart. The older menu should also be shown to darken before it loads.

The new game and continue tests exist to show where a player ends up and what is left in the save. When I lay their checks side by side, each one looks at a different slice of that result. J03_NewGame reads the two stored keys and the story mode flag but not the live GameSaveState.lastLevel. The test without a save reads the live level as well. The cancel test reads one stored key and, apart from the loaded level, nothing else. A menu that updates one half and forgets the other can slip through, depending on which test it meets.

The routes have gaps too. A new game depends on three things: whether there is a save, whether the tutorial is finished, and, if it is, which answer the tutorial prompt gets. That makes six combinations. Today I count three: a save with TutPromptYes, no save with an unfinished tutorial, and no save with TutPromptNo. Overwriting a save and then declining the tutorial is an ordinary thing for a returning player to do, and no test here walks it.

The story mode check is weaker than it looks in two places. J03_NewGame and J04_Continue both assert GameSaveState.inStoryMode at the end, but neither sets it beforehand. It is a static, so it may already be true when the test starts. Suppose it is true and the new game code stops setting it: the present J03_NewGame still passes. With the flag set to false first, the same fault leaves it false and the assertion fails. The test without a save already clears it, so I follow that habit everywhere.

The cancel test shows the same weakness with stored values. Menu seeds LastLevel with the level it is given, here 4, and LastCheckpoint with 2. If cancelling left LastLevel at 4 but reset LastCheckpoint to -1, the present lines would pass, because they compare only LastLevel. The new lines compare LastCheckpoint with 2 and fail on -1. They also compare the live level and checkpoint, and then tap Continue, since a kept save matters only if it can still be played.

I want one place that says what a story position is. StoryAt compares the live level, the stored level, the stored checkpoint and the story mode flag against expected values, and every JalvazoGUI route outside the rig theory goes through it. The fallback of 9 for a missing key moves there together with its explanation, because it matters most where the keys are read. No expected value here is 9, so a key that was never written cannot pass.

One value I leave out of that shared check on purpose is the live checkpoint after a new game. The stored one must be -1, but whether the menu also resets the static or the level does so on start still has to be checked, and I do not want to fix a rule I am only guessing. J04_Continue keeps its check of the live checkpoint, and the cancel test gains one, since in both the save is supposed to come through untouched.

The restart covers that remaining ground from the side that matters to the player. NextBootFinds saves the prefs, resets the simulated world, spoils the two statics with 9, and creates the boot objects again. After a new game over the save at level 4, the boot has to come up with level 0 and checkpoint -1, or level 1 and checkpoint -1 if the tutorial was declined. Without spoiling the statics the check could pass on values left over from the menu, which is the same trap as the story mode flag.

NextBootFinds creates both GameSaveState and PlayIntroMovies and reads the statics before any frame runs. I keep the pair so that it stays close to a real boot instead of resting on a guess about which object does the reading. It calls PlayerPrefs.Save itself, so it checks that the right values are in the keys and makes no claim about when the game flushes them to disk. It is also an instance method, because I do not want it to depend on InBuild being static.

Waiting for a load deserves its own helper as well. Today a failed wait is a bare false, which does not separate a menu stuck on an unexpected prompt from one that loaded the wrong level. Arrive keeps the same condition and takes the time limit as an argument, so the limits stay 5 seconds for JalvazoGUI and 10 for the older menu. Its message names the level the wait ended in. It also fails on any logged Exception, which the test without a save does not check at present.

For the routes themselves I considered one separate test per combination, but the steps differ only in which prompts appear. StartNewGame taps through them: the overwrite prompt when there is a save, and the tutorial prompt when an answer is given. A null answer stands for an unfinished tutorial, where no tutorial prompt should come up. If one did appear, nothing would answer it and the wait for Level0 would run out, so the missing prompt is checked too.

The theory then holds five rows, and J03_NewGame keeps the sixth because it also checks that the UI manager is off one frame after the tap. I leave that check where it is, since I only know it to hold for accepting the tutorial. Declining should load City_pt1_Narrow_NewAgain_iPod at level 1 whether or not a save was overwritten. Cin1Final.mp4 is expected for that answer alone. That it stays silent when the tutorial is accepted is an inference from the unfinished case, which also starts Level0 and plays nothing, but it is probably right.

The older menu gets a different addition. Its comment says the fader darkens before the level loads, yet its new game and continue tests wait only for the final level. DarkensBefore waits for the fader's alpha to rise above the 0 it starts from, then requires that the level is not loaded yet. I compare against the target level instead of naming the starting one, because which level counts as loaded when this menu is built is not something the test needs to fix. I ask nothing about how dark or how long the fade is.

Continue on the older menu runs for one level today, 2, which loads City_pt2_Narrow_iPod. With a single row, code that always took that entry would pass. Running it for level 1 as well, where the table gives City_pt1_Narrow_NewAgain_iPod, shows that the saved level picks the entry. The count of 5 deaths stays in both rows. I do not compare the stored level there, because this test sets only the static and never writes the key.

Nothing outside these tests changes, and no existing expectation is loosened: the stored values, level names and time limits are the ones already in use. The two assumptions I would confirm first when the tests run are that overwriting a save with an unfinished tutorial goes straight to Level0, and that Continue itself turns story mode back on. Both follow from how the neighbouring routes behave. If either turned out false, that would be a finding about the menu worth having.

@@ -2,10 +2,12 @@
  * Drives the boot scene and both main menus through StandIn's simulated frames, input and scene
  * loads, then checks what they leave in PlayerPrefs and in static game state. Each test first
  * seeds PlayerPrefs or statics. It then builds a menu with Menu (through OpenMenu) or OlderMenu,
- * uses InBuild to declare the level it expects, and taps buttons by name. Loads are awaited with
- * StandIn.RunUntil on Application.loadedLevelName, and most tests end by failing on any logged
- * line containing Exception. Settle waits out a screen slide, and Pad turns a gamepad input into
- * one press and release spread over two frames.
+ * uses InBuild to declare the level it expects, and taps buttons by name. Most loads are awaited
+ * with Arrive, which watches Application.loadedLevelName and fails on any logged line containing
+ * Exception; most other tests make that last check themselves. StoryAt compares the story position
+ * a menu leaves in the statics and in PlayerPrefs, and NextBootFinds restarts the game to see what
+ * the boot makes of it. StartNewGame walks the new game prompts, Settle waits out a screen slide,
+ * and Pad turns a gamepad input into one press and release spread over two frames.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +82,44 @@
 		return OpenMenu();
 	}
 
+	// Waits for a level to load. The message names the level the wait ended in, because a bare
+	// false does not tell a menu stuck on a prompt from one that loaded the wrong level.
+	static void Arrive(string level, float seconds)
+	{
+		bool arrived = StandIn.RunUntil(() => Application.loadedLevelName == level, seconds);
+		Assert.True(arrived, "expected " + level + ", ended in " + Application.loadedLevelName);
+		Assert.DoesNotContain(StandIn.Log, l => l.Contains("Exception"));
+	}
+
+	// The story position after a menu has started a level: the live level, the two stored keys and
+	// story mode. Tests clear inStoryMode first, because it is static and may already be true.
+	static void StoryAt(int level, int checkpoint)
+	{
+		Assert.Equal(level, GameSaveState.lastLevel);
+		// A default of 9 makes a missing key fail instead of matching 0 or -1; the same default is
+		// used in the other tests.
+		Assert.Equal(level, PlayerPrefs.GetInt("LastLevel", 9));
+		Assert.Equal(checkpoint, PlayerPrefs.GetInt("LastCheckpoint", 9));
+		Assert.True(GameSaveState.inStoryMode);
+	}
+
+	// Quits and boots again. It discards the simulated scene, so it comes last in a test.
+	void NextBootFinds(int level, int checkpoint)
+	{
+		PlayerPrefs.Save();
+		StandIn.Reset();
+		// Only PlayerPrefs survives a real restart. The statics would survive this one, so they
+		// get a value that no test expects.
+		GameSaveState.lastLevel = 9;
+		GameSaveState.lastCheckpoint = 9;
+		InBuild("MainMenu");
+		Make<GameSaveState>("GameSaveState");
+		Make<PlayIntroMovies>("PlayIntroMovies");
+
+		Assert.Equal(level, GameSaveState.lastLevel);
+		Assert.Equal(checkpoint, GameSaveState.lastCheckpoint);
+	}
+
 	// The older menu: its buttons call NewMainMenu, whose fader darkens before the level loads.
 	static NewMainMenu OlderMenu()
 	{
@@ -105,12 +145,38 @@
 		return menu;
 	}
 
+	// Runs to the first step of the older menu's fade, which must come while the level is still to
+	// be loaded. How dark the fader gets, and how fast, is left open.
+	static void DarkensBefore(NewMainMenu menu, string level)
+	{
+		Renderer fader = menu.fader.renderer;
+		Assert.True(StandIn.RunUntil(() => fader.material.color.a > 0f, 10f));
+		Assert.NotEqual(level, Application.loadedLevelName);
+	}
+
 	// A screen change slides the old screen out and the new one in (about 1.2 s).
 	static void Settle(int screen)
 	{
 		// 1.5 s leaves a margin over the roughly 1.2 s slide before the shown screen is checked.
 		StandIn.Run(1.5f);
 		Assert.True(MainMenuScene.Shown(screen));
+	}
+
+	// Starts a new game from the main screen and answers the prompts on the way. A save brings up
+	// the overwrite prompt (screen 1) and a finished tutorial the tutorial prompt (screen 6). A
+	// null answer means that no tutorial prompt is expected; if one came up all the same, it would
+	// stay unanswered and the level would never load.
+	static void StartNewGame(bool overSave, string answer)
+	{
+		StandIn.TapButton("NewGame");
+		if (overSave) {
+			Settle(1);
+			StandIn.TapButton("NewPromptNewButton");
+		}
+		if (answer != null) {
+			Settle(6);
+			StandIn.TapButton(answer);
+		}
 	}
 
 	static void Pad(string input, float value = 1f)
@@ -177,23 +243,16 @@
 		JalvazoGUI menu = Menu(4, 3);
 		InBuild("Level0");
 		GameSaveState.finishedTutorialLevel = true;
-
-		StandIn.TapButton("NewGame");
-		Settle(1);
-		StandIn.TapButton("NewPromptNewButton");
-		Settle(6);
-		StandIn.TapButton("TutPromptYes");
+		GameSaveState.inStoryMode = false;
+
+		StartNewGame(true, "TutPromptYes");
 		StandIn.Frame();
 		// The UI manager is already off one frame after the tap, before the load completes.
 		Assert.False(menu.uiManager.enabled);
-		Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "Level0", 5f));
-
-		// A default of 9 makes a missing key fail instead of matching 0 or -1; the same default is
-		// used in the later tests.
-		Assert.Equal(0, PlayerPrefs.GetInt("LastLevel", 9));
-		Assert.Equal(-1, PlayerPrefs.GetInt("LastCheckpoint", 9));
-		Assert.True(GameSaveState.inStoryMode);
-		Assert.DoesNotContain(StandIn.Log, l => l.Contains("Exception"));
+		Arrive("Level0", 5f);
+
+		StoryAt(0, -1);
+		NextBootFinds(0, -1);
 	}
 
 	[Fact]
@@ -204,18 +263,20 @@
 		PlayerPrefs.SetInt("BeatenBoilerLevel", 1);
 		PlayerPrefs.SetInt("StatsPlayerDeaths", 5);
 		GameSaveState.beatenBoilerLevel = 1;
-		OlderMenu();
+		NewMainMenu menu = OlderMenu();
 		InBuild("City_pt1_Narrow_NewAgain_iPod");
 
 		StandIn.TapButton("NewGame");
-		Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "City_pt1_Narrow_NewAgain_iPod", 10f));
+		DarkensBefore(menu, "City_pt1_Narrow_NewAgain_iPod");
+		Arrive("City_pt1_Narrow_NewAgain_iPod", 10f);
 
 		Assert.Equal(0, GameSaveState.beatenBoilerLevel);
 		Assert.Equal(0, PlayerPrefs.GetInt("BeatenBoilerLevel", 9));
 		Assert.Equal(0, PlayerPrefs.GetInt("StatsPlayerDeaths", 9));
 		Assert.Equal(1, PlayerPrefs.GetInt("LastLevel", 9));
 		Assert.Equal(0, PlayerPrefs.GetInt("LastCheckpoint", 9));
-		Assert.DoesNotContain(StandIn.Log, l => l.Contains("Exception"));
+		// The older menu starts at checkpoint 0, where the newer one stores -1.
+		NextBootFinds(1, 0);
 	}
 
 	[Fact]
@@ -223,33 +284,38 @@
 	{
 		Menu(4, 3);
 		InBuild("Level4");
+		GameSaveState.inStoryMode = false;
 
 		StandIn.TapButton("Continue");
-		Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "Level4", 5f));
-
-		Assert.Equal(4, GameSaveState.lastLevel);
+		Arrive("Level4", 5f);
+
+		// Continuing moves nothing: the level starts from the saved checkpoint, and quitting right
+		// away leaves the same save to continue next time.
+		StoryAt(4, 2);
 		Assert.Equal(2, GameSaveState.lastCheckpoint);
-		Assert.True(GameSaveState.inStoryMode);
-		Assert.DoesNotContain(StandIn.Log, l => l.Contains("Exception"));
-	}
-
-	[Fact]
-	public void J04_ContinueOlderMenu()
+		NextBootFinds(4, 2);
+	}
+
+	[Theory]
+	[InlineData(1, "City_pt1_Narrow_NewAgain_iPod")]
+	[InlineData(2, "City_pt2_Narrow_iPod")]
+	public void J04_ContinueOlderMenu(int lastLevel, string level)
 	{
 		// Continue on the older menu reloads the stats from PlayerPrefs, so statsPlayerDeaths goes
-		// from 0 to 5 while lastLevel stays 2.
+		// from 0 to 5 while lastLevel stays as it was. Two levels show that lastLevel picks the
+		// entry in the level table.
 		PlayerPrefs.SetInt("StatsPlayerDeaths", 5);
 		ChievoManager.statsPlayerDeaths = 0;
-		GameSaveState.lastLevel = 2;
-		OlderMenu();
-		InBuild("City_pt2_Narrow_iPod");
+		GameSaveState.lastLevel = lastLevel;
+		NewMainMenu menu = OlderMenu();
+		InBuild(level);
 
 		StandIn.TapButton("Continue");
-		Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "City_pt2_Narrow_iPod", 10f));
+		DarkensBefore(menu, level);
+		Arrive(level, 10f);
 
 		Assert.Equal(5, ChievoManager.statsPlayerDeaths);
-		Assert.Equal(2, GameSaveState.lastLevel);
-		Assert.DoesNotContain(StandIn.Log, l => l.Contains("Exception"));
+		Assert.Equal(lastLevel, GameSaveState.lastLevel);
 	}
 
 	[Theory]
@@ -294,37 +360,39 @@
 	}
 
 	[Theory]
-	[InlineData(false, "Level0", 0)]
-	[InlineData(true, "City_pt1_Narrow_NewAgain_iPod", 1)]
-	public void NewGameWithoutASaveAsksOnlyAboutTheTutorial(bool finishedTutorial, string level, int lastLevel)
-	{
-		// Without a save NewGame skips the overwrite prompt. An unfinished tutorial goes straight
-		// to Level0 (level 0). A finished one shows the tutorial prompt, where No loads level 1
-		// and plays Cin1Final.mp4.
-		JalvazoGUI menu = Menu(-1, 3);
+	[InlineData(-1, null, "Level0", 0)]
+	[InlineData(-1, "TutPromptYes", "Level0", 0)]
+	[InlineData(-1, "TutPromptNo", "City_pt1_Narrow_NewAgain_iPod", 1)]
+	[InlineData(4, null, "Level0", 0)]
+	[InlineData(4, "TutPromptNo", "City_pt1_Narrow_NewAgain_iPod", 1)]
+	public void NewGameAsksOnlyWhatTheSaveLeavesOpen(int savedLevel, string answer, string level, int lastLevel)
+	{
+		// Without a save (-1) NewGame skips the overwrite prompt. An unfinished tutorial (a null
+		// answer) goes straight to Level0 (level 0). A finished one shows the tutorial prompt,
+		// where Yes loads Level0 too, and No loads level 1 and plays Cin1Final.mp4. The sixth
+		// route, a save with Yes, is J03_NewGame.
+		Menu(savedLevel, 3);
 		InBuild(level);
-		GameSaveState.finishedTutorialLevel = finishedTutorial;
+		GameSaveState.finishedTutorialLevel = answer != null;
 		// A level played from level select leaves story mode.
 		GameSaveState.inStoryMode = false;
 
-		StandIn.TapButton("NewGame");
-		if (finishedTutorial) {
-			Settle(6);
-			StandIn.TapButton("TutPromptNo");
-		}
-		Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == level, 5f));
-
-		Assert.Equal(lastLevel, GameSaveState.lastLevel);
-		Assert.Equal(lastLevel, PlayerPrefs.GetInt("LastLevel", 9));
-		Assert.Equal(-1, PlayerPrefs.GetInt("LastCheckpoint", 9));
-		Assert.True(GameSaveState.inStoryMode);
-		Assert.Equal(finishedTutorial, Logged("PlayFullScreenMovie Cin1Final.mp4"));
+		StartNewGame(savedLevel >= 0, answer);
+		Arrive(level, 5f);
+
+		// The new position is the same whether or not it replaced a save.
+		StoryAt(lastLevel, -1);
+		// Only skipping the tutorial opens with the first cinematic.
+		Assert.Equal(answer == "TutPromptNo", Logged("PlayFullScreenMovie Cin1Final.mp4"));
+		NextBootFinds(lastLevel, -1);
 	}
 
 	[Fact]
 	public void CancellingTheOverwritePromptKeepsTheSave()
 	{
 		Menu(4, 3);
+		InBuild("Level4");
+		GameSaveState.inStoryMode = false;
 
 		StandIn.TapButton("NewGame");
 		Settle(1);
@@ -336,6 +404,17 @@
 
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(4, PlayerPrefs.GetInt("LastLevel", 9));
+		Assert.Equal(2, PlayerPrefs.GetInt("LastCheckpoint", 9));
+		Assert.Equal(4, GameSaveState.lastLevel);
+		Assert.Equal(2, GameSaveState.lastCheckpoint);
+
+		// A kept save is one that can still be played: Continue on the same menu goes where it
+		// would have gone without the detour through the prompt.
+		StandIn.TapButton("Continue");
+		Arrive("Level4", 5f);
+		StoryAt(4, 2);
+		Assert.Equal(2, GameSaveState.lastCheckpoint);
+		NextBootFinds(4, 2);
 	}
 
 	[Fact]
